The terminal tests mostly check that things disappear. The kind toggles are pressed in a single order and never a second time, so a toggle that drops too much or cannot bring its items back goes unnoticed. The expedition row menu is only checked for a role that hides the vehicle edit, so an edit that is hidden for everyone passes. After a course fails to load, nothing checks that a good course can still be shown. Cover the other half of each behaviour, including the full list before any toggle is pressed, and keep every existing check.

What the three behaviours have in common is the direction of their checks. The toggle case asserts that items leave the receiving list, the menu case asserts that a button has visibility Never, and the course case asserts that a label is empty. Each of those is satisfied by correct code, but also by code that simply removes too much. I want each one paired with the situation in which the thing has to be there.

The toggles show it best. Today btnF12U is pressed first and the list must become 101 and 501; then btnF13U is pressed and the list must become 101. By the time the vehicles toggle acts, the course is already gone. Nothing in that sequence says what the vehicles toggle does to a course that is still listed.

Take a faulty vehicles toggle that keeps only shipments. Under the present lines the first press gives 101 and 501, the second gives 101, and the test passes. With the order turned round, the first press of btnF13U has to leave 101 and 201, while the faulty form leaves only 101, so the comparison fails at that step. The correct form gives 101 and 201, then 101 once btnF12U follows.

The second gap is the way back. Neither button is pressed twice, so a press that only ever removes items looks the same as a real toggle. I want the sequence courses, vehicles, courses, vehicles, with the lists 101 and 501, then 101, then 101 and 201, then all three. The third step is the valuable one: the course returns while the vehicle is still off, which shows that the two settings are held separately.

This does rest on the buttons really being toggles. The present comments call them that, and the receiving list is expected to follow each press, but the click handlers themselves are worth checking when the new case first runs. If a second press turns out to do something else, that is a question about the form, and the case is the right place for it to surface.

The starting point deserves a check as well. The present test waits only until the list holds something before it presses a button. If course 201 were missing from the start, the first expected list of 101 and 501 would be met without the courses toggle doing anything. I therefore wait for 101, 201 and 501 and assert exactly that before the first press.

For the structure, I see two options: copy the toggle test, or let several tests run the same body. The seeding of the shipment is long, and a copy for each order would bury the one thing that differs. So the body becomes a private method, PressKindToggles, which takes the button names and, for each press, the ids that must then be listed. The existing test name stays and passes its original order, so its two expectations are still there in plain view.

Inside that method, each press is followed by a wait for the exact expected list, then by a check that no errors have been recorded, then by the comparison. The present code looks at the errors only once, after the second press. Checking on every step keeps that final check and points at the press that caused a failure. The error check comes ahead of the comparison, as it does today at the end, because a server error usually explains a wrong list better than the list does.

The loop copies the expected ids into a local before the waiting lambda uses them. The lambda runs only within its own iteration, so this is chiefly for readability, but it also keeps the loop variable out of the closure. The index name does not clash with the lambda parameter used where the ids are read, because the two live in separate scopes.

The menu case has the same weakness in a simpler form. With HideExtransEdit set to true the expected visibility is Never, and a btnExtransEdit that is never visible for anyone satisfies that. With the setting false, such a button still yields Never, whereas a form that honours the role should yield Always. I let the shared body take the setting as an argument and return the visibility it read while the menu was open, and each of the two tests states its own expectation.

I pass false explicitly rather than leaving the restrictions out. A missing restrictions object is a third situation, and what the form does with it is a separate matter from whether it reads this one setting. Keeping everything else equal between the two tests means a difference in the result can only come from HideExtransEdit. The checks on the errors and on row 502 stay in the shared body, so both cases prove they are looking at the vehicle row before the visibility is judged.

In the course case, the last assertion requires the label to be the empty string after the failed load. A details view that blanks itself and then stays blank passes. I continue the same scenario rather than build a new one: the user goes back to course 201, and the label has to contain 201 again. Its value in the sequence is then empty after the failure and a text with 201 after the return.

The error count matters there too. Exactly one error, mentioning LoadRoadCourse, is expected after the failed load. Once the user is back on 201, I assert that there is still exactly one, so a return that shows the course but reports a fresh failure is caught. The wait before it looks for the label text, since the details are probably filled some time after the row changes.

The remaining work is keeping the words honest. The comment beside the seeded items speaks of two toggles expecting items to drop out, which no longer fits a body that can press any sequence, and the class summary should mention the order, the second press, the offered edit and the course shown after a failure. The Field helper needs no change, which matters because TerminalTests uses it to reach cdRcvInsert.cDItemsBS and configBS.

@@ -20,8 +20,10 @@
 {
     /// <summary>
     /// norrevik's cross-dock terminal: the shipments, courses and vehicles toggles of the receiving list keep the items of those kinds;
-    /// the expedition list's row menu keeps the vehicle edit hidden where the role config hides it, and a course row that the
-    /// server cannot load leaves no other course in the details.
+    /// the order of pressing does not matter, and a second press lists the items again;
+    /// the expedition list's row menu keeps the vehicle edit hidden where the role config hides it and offers it where the role
+    /// config does not; a course row that the server cannot load leaves no other course in the details, and a course that the
+    /// user goes back to afterwards is shown again.
     /// </summary>
     public class TerminalReceivingListTests
     {
@@ -51,6 +53,41 @@
         [Fact]
         public void KindTogglesListTheirItems()
         {
+            // Courses off: the shipments and vehicles. Vehicles off too: the shipments.
+            PressKindToggles(new[] { "btnF12U", "btnF13U" },
+                new[] { 101, 501 },
+                new[] { 101 });
+        }
+
+        [Fact]
+        public void KindTogglesPressedInTheOtherOrderListTheirItems()
+        {
+            // Vehicles off: the shipments and courses. Courses off too: the shipments.
+            PressKindToggles(new[] { "btnF13U", "btnF12U" },
+                new[] { 101, 201 },
+                new[] { 101 });
+        }
+
+        [Fact]
+        public void KindTogglesPressedAgainListTheirItemsAgain()
+        {
+            // Both kinds off, then the courses back while the vehicles are still off, then the
+            // vehicles back too.
+            PressKindToggles(new[] { "btnF12U", "btnF13U", "btnF12U", "btnF13U" },
+                new[] { 101, 501 },
+                new[] { 101 },
+                new[] { 101, 201 },
+                new[] { 101, 201, 501 });
+        }
+
+        /// <summary>
+        /// Opens the terminal with one shipment, one course and one vehicle and checks that all
+        /// three are listed. Then it presses the toggles in turn, given by their field names on the
+        /// form. After toggles[n] is pressed, the receiving list must hold exactly the item ids of
+        /// listed[n], in ascending order, and the server must have reported no error.
+        /// </summary>
+        private static void PressKindToggles(string[] toggles, params int[][] listed)
+        {
             using (var server = new StandInServer())
             {
                 // A single terminal with an empty role profile is enough for the form to build its
@@ -64,7 +101,7 @@
                 server.Store.Save(new RoadCourseContainer { CourseId = 201 });
                 server.Store.Save(new ExternalTransportDTO { ExternalTransportId = 501 });
                 // ItemTypeId values 2, 1 and 3 pair with the stored shipment 101, course 201 and
-                // vehicle 501. The two toggles below expect these items to drop out.
+                // vehicle 501. The toggles take the course and the vehicle off the list and back.
                 foreach (var item in new[] { new CDItemDTO { ItemId = 101, ItemTypeId = 2 }, new CDItemDTO { ItemId = 201, ItemTypeId = 1 }, new CDItemDTO { ItemId = 501, ItemTypeId = 3 } })
                     server.Store.Save(item);
                 using (var form = new CdManagerForm(server.MainForm, server.Role))
@@ -73,25 +110,26 @@
                     // Returns the item ids currently listed, sorted. It returns an empty array
                     // while the binding source is not yet there.
                     Func<int[]> shown = () => (Field<BindingSource>(form, "cdRcvInsert.cDItemsBS")?.Cast<CDItemDTO>() ?? new CDItemDTO[0]).Select(i => i.ItemId).OrderBy(i => i).ToArray();
-                    // The form loads the list after it is shown, so the test waits for the first
-                    // item before pressing toggles.
-                    server.WaitFor(() => shown().Length > 0);
-                    // Removes errors that mention LoadSettingsPermission, so the final
-                    // Assert.Empty judges only what follows.
-                    server.Errors.RemoveAll(e => e.Contains("LoadSettingsPermission"));
-
-                    // Courses off: the shipments and vehicles.
-                    Field<DevExpress.XtraBars.BarButtonItem>(form, "btnF12U").PerformClick();
-                    // The list reloads after the click, so the test waits until it shows exactly
-                    // 101 and 501 and then asserts on the same value.
-                    server.WaitFor(() => shown().SequenceEqual(new[] { 101, 501 }));
-                    Assert.Equal(new[] { 101, 501 }, shown());
-
-                    // Vehicles off too: the shipments.
-                    Field<DevExpress.XtraBars.BarButtonItem>(form, "btnF13U").PerformClick();
-                    server.WaitFor(() => shown().SequenceEqual(new[] { 101 }));
-                    Assert.Empty(server.Errors);
-                    Assert.Equal(new[] { 101 }, shown());
+                    // The form loads the list after it is shown, so the test waits for all three
+                    // items before pressing toggles. An item missing here would make a toggle look
+                    // as if it had dropped it.
+                    var all = new[] { 101, 201, 501 };
+                    server.WaitFor(() => shown().SequenceEqual(all));
+                    // Removes errors that mention LoadSettingsPermission, so each Assert.Empty
+                    // below judges only what follows.
+                    server.Errors.RemoveAll(e => e.Contains("LoadSettingsPermission"));
+                    Assert.Equal(all, shown());
+
+                    for (var n = 0; n < toggles.Length; n++)
+                    {
+                        var expected = listed[n];
+                        Field<DevExpress.XtraBars.BarButtonItem>(form, toggles[n]).PerformClick();
+                        // The list reloads after the click, so the test waits until it shows
+                        // exactly the expected items and then asserts on the same value.
+                        server.WaitFor(() => shown().SequenceEqual(expected));
+                        Assert.Empty(server.Errors);
+                        Assert.Equal(expected, shown());
+                    }
                 }
             }
         }
@@ -134,12 +172,29 @@
         [Fact]
         public void ExpeditionRowMenuOfAVehicleKeepsTheEditHiddenThatTheRoleHides()
         {
+            Assert.Equal(DevExpress.XtraBars.BarItemVisibility.Never, VehicleEditInTheExpeditionRowMenu(true));
+        }
+
+        [Fact]
+        public void ExpeditionRowMenuOfAVehicleOffersTheEditThatTheRoleDoesNotHide()
+        {
+            // Without this case an edit that is hidden for every role would go unnoticed.
+            Assert.Equal(DevExpress.XtraBars.BarItemVisibility.Always, VehicleEditInTheExpeditionRowMenu(false));
+        }
+
+        /// <summary>
+        /// Opens the row menu of the only vehicle on the expedition list, under a role config with
+        /// the given HideExtransEdit, and returns the visibility that the vehicle edit has while the
+        /// menu is open.
+        /// </summary>
+        private static DevExpress.XtraBars.BarItemVisibility VehicleEditInTheExpeditionRowMenu(bool hideExtransEdit)
+        {
             using (var server = new StandInServer())
             {
                 // HideExtransEdit on terminal 1's expedition restrictions is the setting whose
                 // effect on the row menu is checked.
                 server.Store.Save(new CdRoleConfig { Items = new List<CdRoleConfigItem> { new CdRoleConfigItem { CdWarehouseId = 1, CdWarehouseName = "Терминал София", CdBrirenexRoleProfile = new CdBrirenexRoleProfile(),
-                    CdWarehouseExpeditionUiRestrictions = new CdWarehouseExpeditionUiRestrictions { HideExtransEdit = true } } } });
+                    CdWarehouseExpeditionUiRestrictions = new CdWarehouseExpeditionUiRestrictions { HideExtransEdit = hideExtransEdit } } } });
                 server.Store.Save(new BrirenexConfig { BrandedServices = new List<BrandedService>() });
                 // 501 is a receiving vehicle and 502 an expedition vehicle. Only 502 is expected
                 // on the expedition list.
@@ -167,9 +222,8 @@
 
                     Assert.Empty(server.Errors);
                     Assert.Equal(502, Field<BindingSource>(form, "cdExpInsert.cDItemsBS").Cast<CDItemDTO>().Single().ItemId);
-                    // Never is the expected visibility, as set by the role config's
-                    // HideExtransEdit.
-                    Assert.Equal(DevExpress.XtraBars.BarItemVisibility.Never, shown);
+                    // The calling test knows which visibility its HideExtransEdit must give.
+                    return shown;
                 }
             }
         }
@@ -213,6 +267,15 @@
                     // must then be empty instead of still showing course 201.
                     Assert.Contains("LoadRoadCourse", Assert.Single(server.Errors));
                     Assert.Equal("", shown());
+
+                    // The user goes back to course 201, which the server holds. The failed load
+                    // must not keep the details empty.
+                    items.Position = items.Cast<CDItemDTO>().ToList().FindIndex(i => i.ItemId == 201);
+                    server.WaitFor(() => shown()?.Contains("201") == true);
+
+                    // Still only the error of course 206: going back has added none.
+                    Assert.Single(server.Errors);
+                    Assert.Contains("201", shown());
                 }
             }
         }
